SetRotation works out the facing angle with a hand-rolled arctangent: a special case for a vertical direction, a division of y by x, and a +180 fix-up for leftward directions. It is long and easy to get wrong when edited. The facing toward destination should come from a single clear angle calculation.

SetRotation turns the object toward destination before a skill runs. Today it first checks whether dis.x is approximately zero and picks exactly 90 or -90 from the sign of dis.y. Otherwise it takes Mathf.Atan(dis.y / dis.x), converts with 180 / Mathf.PI, and adds 180 when dis.x is negative. That is Atan2 rebuilt by hand. It is sixteen lines, and the quadrant handling is spread over two nested branches.

Mathf.Atan2(dis.y, dis.x) already takes the quadrant from the signs of both components, and it handles x being zero without dividing. Multiplying by Mathf.Rad2Deg replaces the inline 180 / Mathf.PI. That turns the whole branch into one assignment. I could pull the same logic into a shared helper for the per-frame rotation in DoUpdate too, but that is a larger restructuring of the movement code. Here I only tidy the one-shot facing. The doc comment above SetRotation claims it turns the object "the same way DoUpdate does each frame". That will no longer be literally true, so the comment needs to describe the new rule instead.

Some results change at the edges. For (-1,1), today gives -45+180 = 135, and Atan2 gives 135 as well. For (0,5), today the special case gives exactly 90, and Atan2 gives 90 up to float rounding. For (-1,-1), today sets 225 and Atan2 sets -135. Both describe the same z rotation, so reading localEulerAngles back still yields the same normalized value. Anything that derives a direction with cos and sin from it is unaffected as well. When destination equals the current position, today falls into the vertical branch with dis.y = 0 and sets -90, while Atan2(0, 0) gives 0. That case has no real direction, and dis.normalized is zero there too. I will state the 0 in the comment so it is not a surprise.

Callers that set destination to (0,5,0) and call SetRotation should still see a z angle of 90 within normal float tolerance. A test worth pinning down compares SetRotation for destinations in all four quadrants against the expected normalized angles. The skillRange and point1 lines that follow are untouched.

@@ -126,28 +126,15 @@
     }
 
     /// <summary>
-    /// Turns the object toward destination the same way DoUpdate does each frame, then sets
+    /// Turns the object to face destination (0 degrees if it is already there), then sets
     /// skillRange for GetMonsterInRange; rangeX 3 and rangeY 4 give 5.
     /// </summary>
     public void SetRotation()
     {
         Vector3 dis = destination - transform.position;
-        if (Utils.LocalMathf.Approximately(dis.x, 0))
-        {
-            if (dis.y > 0) {
-                transform.localEulerAngles = new Vector3(0, 0, 90);
-            }else {
-                transform.localEulerAngles = new Vector3(0, 0, -90);
-            }
-        }else {
-            // Atan alone covers only -90 to 90 degrees, so leftward directions add 180; (-1,1)
-            // gives -45+180 = 135.
-            if (dis.x < 0) {
-                transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan(dis.y / dis.x) * 180 / Mathf.PI + 180);
-            }else {
-                transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan(dis.y / dis.x) * 180 / Mathf.PI);
-            }
-        }
+        // Atan2 takes the quadrant from the signs of both components, so (-1,1) gives 135 and
+        // (0,5) gives 90 without a special case for a vertical direction.
+        transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(dis.y, dis.x) * Mathf.Rad2Deg);
 
         //矩形直角边的平方和开根就是对角线长度的一半，作为圆半径的值
         skillRange = Mathf.Sqrt(Mathf.Pow(rangeX, 2) + Mathf.Pow(rangeY, 2));
